If the minor-account settings.json is damaged, for example truncated by a crash mid-write or edited by hand, every operation that reads it fails with a raw English JSON parser error. Users should instead get a clear Chinese message that names the file and explains how to recover.

Loading, adding, removing and logging in all read the settings through `ReadAsync`. When settings.json is missing, `ReadAsync` returns defaults. When the file exists, it opens it and hands the stream straight to `JsonSerializer.DeserializeAsync`. If the content is not valid JSON, the `JsonException` escapes unchanged. Its message is an English parser diagnostic about byte positions and tokens.

Elsewhere the engine reports problems as `InvalidOperationException` with a Chinese message telling the user what to do, such as the account limit, an unknown account or a missing live-room link. The app probably shows those messages directly. A broken file therefore surfaces as a confusing technical error, and nothing tells the user which file is at fault or that deleting it resets to defaults. Because `WriteAsync` uses `File.Create` and truncates first, an interrupted save can leave exactly such a half-written file.

I will wrap only the open and deserialize steps in a try that catches `JsonException`. The catch rethrows it as `InvalidOperationException` with a Chinese message that includes `SettingsFile` and keeps the original exception as the inner exception for diagnosis. I prefer this over silently falling back to defaults. A fallback would make the next `WriteAsync` overwrite the user's accounts list and config without warning, while an explicit error leaves the file untouched for repair.

I/O errors and cancellation keep propagating as they do now, since they are not format problems. A file holding the literal `null` still deserializes to null and reads as defaults, which is unchanged. The class summary says missing files read as defaults, so I am extending it to state what happens with an unreadable file.

For example, a settings.json containing only `{ "Config": ` currently makes `LoadSettingsAsync` throw a `JsonException`. After the change it throws `InvalidOperationException` whose message names the path and asks the user to repair or delete it. A test should write such a truncated file and assert that type and that the message contains the file path. A well-formed file must still round-trip exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stores the config and accounts in MinorAccountsDirectory/settings.json and the comment text in
-/// MinorAccountsDirectory/comments.txt; missing files read as defaults and an empty text. Each
+/// MinorAccountsDirectory/comments.txt; missing files read as defaults and an empty text, while a
+/// settings.json that is not valid JSON is reported as InvalidOperationException naming the file. Each
 /// account gets its browser from the factory on its first login and keeps it until it is removed
 /// or the engine is disposed.
 /// </summary>
@@ -172,8 +173,16 @@
     private async Task<StoredSettings> ReadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(SettingsFile)) return new(new MinorInteractionConfig(), []);
-        await using var stream = File.OpenRead(SettingsFile);
-        var stored = await JsonSerializer.DeserializeAsync<StoredSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        StoredSettings? stored;
+        try
+        {
+            await using var stream = File.OpenRead(SettingsFile);
+            stored = await JsonSerializer.DeserializeAsync<StoredSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"小号设置文件已损坏，无法读取：{SettingsFile}。请修复该文件，或删除它以恢复默认设置后重试。", ex);
+        }
         return new(stored?.Config ?? new MinorInteractionConfig(), stored?.Accounts ?? []);
     }
 
